The candidate hero window fills its hero container each time subscriptions are added, but empties it only on close. If the list is built again while items are still there, including a close and reopen within one frame, the old heroes appear beside the new ones. Building the list should always start from an empty container, so each candidate shows exactly once.

Emptying the hero container is tied to one moment only, OnPreClose, where a loop calls Destroy on each child. The building side in AddSubscribe takes the candidate list, loads the prefab and goes straight into a loop over _candidateHeroList, without asking what mGoHeroContainer already holds. It relies on a close having happened before and having fully taken effect. Neither is guaranteed by this code: AddSubscribe could run again on an open window, and Destroy only takes effect at the end of the frame, as the existing comment says.

With five candidates, a second AddSubscribe without a close leaves ten active items under the present lines, each hero twice. A close followed by a reopen in the same frame has a milder form of the same fault: the five old items are still active children while the five new ones arrive, so any layout done in that frame counts ten. With the new lines both cases end with five active items. The old five may still be in the hierarchy until the frame ends, but they are inactive.

I move the emptying loop into ClearHeroItems and call it from both OnPreClose and AddSubscribe, so there is one definition of an empty container. Calling Destroy alone before the rebuild would not be enough, because the old items would stay active for the rest of the frame; each one is therefore deactivated first. DestroyImmediate would remove them at once, but it shifts the GetChild indices during the loop and is a poor fit for runtime code. Detaching the children would shift the indices too, and it would change their parent before their own teardown runs. Deactivating keeps the child count and order valid, so the forward loop stays as it is.

The call in AddSubscribe sits after the candidate list and the prefab have been fetched, directly before the loop. If fetching either throws, the items already on display are left alone. An empty candidate list now clears a previous one instead of leaving stale heroes up. Clearing twice in one frame is harmless, since calling Destroy again on an object already queued for destruction has no further effect. One consequence needs checking in the window prefab: anything placed under the container at design time now disappears on the first build, whereas until now it lasted until the first close. The close already destroys such children, so probably nothing there is meant to stay.

A test should count active children rather than childCount, because childCount still includes queued items until the frame ends. It should pin down that two builds in a row give one active item per candidate, that a close and reopen within one frame does the same, and that a rebuild with no candidates leaves no active items. After a frame has passed, childCount itself should match the number of candidates. The window is opened by name with mCampEditBiz, and that call needs no change.

@@ -38,12 +38,24 @@
         base.OnPreClose();
         mBtnBack.onClick.RemoveAllListeners();
 
+        ClearHeroItems();
+    }
+
+    // Empties the hero container. Used on close and before every build of the list.
+    void ClearHeroItems()
+    {
+        Transform _container = mGoHeroContainer.transform;
+
         // Destroy takes effect at the end of the frame, so the child count and GetChild indices
         // stay valid through this loop.
-        int _itemCount = mGoHeroContainer.transform.childCount;
+        int _itemCount = _container.childCount;
         for (int i = 0; i < _itemCount; i++)
         {
-            var _goItem = mGoHeroContainer.transform.GetChild(i).gameObject;
+            var _goItem = _container.GetChild(i).gameObject;
+
+            // Hidden at once, so an old item is not shown or laid out beside new ones
+            // when the list is built again in the same frame.
+            _goItem.SetActive(false);
             Destroy(_goItem);
         }
     }
@@ -62,6 +74,10 @@
 
         // Loaded once per subscription and shared by every hero item.
         GameObject _ItemPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UGCStationCandidate");
+
+        // Items of an earlier build may still be in the container: subscriptions can be added
+        // again without a close, or in the same frame as one.
+        ClearHeroItems();
 
         for (int i = 0; i < _candidateHeroList.Count; i++)
         {
